Demo seeding is all or nothing. An empty database gets the sample price list, the sample clients and six finished offers together, or none of them. Anyone who wants to practise writing offers against a ready price list, or against a price list and clients, first has to clear out records they never wanted.

Let the calling code choose how much to seed: the price list alone, the price list with clients, or everything. Existing calls must keep producing the full set. Brand settings, the empty-database check and the meaning of the returned value should work the same way whatever amount is chosen.

SeedIfEmptyAsync takes only a cancellation token today. Once the emptiness check passes, it runs straight through: products, then clients collected into byName, then every document from Offers together with its index entry, then the brand. No point along the way lets a caller say that the price list is enough. The class summary says the same: price list, clients with investments and six offers, as one block.

That is fine for showing a populated application and awkward for trying it out. Someone who wants to write a first offer from a ready catalog also gets other people's offers in the list, and someone who wants to enter their own clients finds sample ones there already. The data is useful in layers, but the method only delivers it as a whole.

The layers are not independent, and that shapes the option. Offers looks clients up by name and reads Id and Investments[0].Id from what clients.AddAsync returned, so offers without clients cannot be built. Separate booleans, or a flags enum, would let a caller ask for exactly that combination, and I would then have to reject it or quietly correct it. Three named amounts, Full, Catalog and CatalogAndClients, cover every combination that makes sense and cannot express the one that does not.

I put Full first in the enum so that it is the zero value. A caller that holds a DemoScope field it never sets then gets the behaviour the seeder has now, not a silently reduced set. The member order is therefore deliberate, and the enum's summary says so.

The present signature has to survive. Application startup awaits SeedIfEmptyAsync with just the token, and only when its demo data option is on, and it uses the boolean as a condition. I keep that method and let it forward DemoScope.Full to an overload that takes the scope first and the token second. An optional parameter would be shorter, but it would have to follow the token, where this class always keeps the token last, or come before it, where the existing positional call would no longer compile.

Inside the overload, products are written in every scope, since even the smallest choice is the price list. Clients follow unless the scope is Catalog, and offers follow only when it is Full. I nest the offer step inside the client step because it needs the dictionary the client step produces; the nesting shows the dependency in the code instead of leaving it to a comment.

Returning early after products or after clients looks simpler and would be wrong. The brand step sits at the end of the method, and a return in the middle would leave a catalog-only database without brand settings on that run. So the conditions wrap the steps, and SeedBrandAsync stays on the one path that every scope reaches. To keep that path easy to read, I move the client loop and the offer loop into private methods of their own, with their order and their calls as they are.

Brand settings stay outside the choice altogether. The method already seeds them even when the database holds data and everything else is skipped, so tying them to the scope would give one step two rules. A caller who picks only the price list still gets a seller and a logo on the first offer they write, provided no settings were saved before.

The emptiness check needs a decision too. It looks at products, clients and the offer index, and one row in any of them is enough to skip. I leave it untouched for all scopes. Checking only the tables a scope writes sounds tempting, but a catalog-only request could then add sample products to a database that already holds real clients, which is just what the guard exists to prevent.

The consequence is that a narrow run cannot be widened later. Suppose an empty database is seeded with Catalog: products are written, the call returns true, and the client and offer stores stay empty. A second call with Full finds product rows, makes hasData true, goes through the brand step and returns false. That fits a method whose name says it seeds only if empty, but it could surprise someone, so I state it both in the enum's documentation and beside the check.

Two inputs on an empty database show the difference. With only the token, the present code writes products, six clients and six offers with their index entries and returns true; the new code reaches the same calls in the same order through DemoScope.Full. With CatalogAndClients, something that cannot be requested today, the products and the six clients are written, Offers is never enumerated, index.UpsertAsync is never called, and the result is still true.

The returned value needs its wording adjusted more than its logic. The current summary says true means products, clients and offers were written, which would be false for a narrower scope. It now means that the requested sample data was written on this call, while false still means that one of the stores already held rows. For the token-only call both readings come to the same thing, so the condition in startup keeps its meaning.

Tests should pin each scope against an empty database: which of the three stores hold rows afterwards, that the result is true, and that brand settings are saved every time. One more should seed with Catalog, call again with Full, and expect false with clients and offers still empty. A last one should compare the token-only call with an explicit Full, because that equality is what existing callers depend on.

I stop at the seeder. Letting an administrator choose the amount through configuration would mean a new setting beside the existing demo data switch and a different call at startup, and that can follow separately once the seeder accepts the choice. Nothing in the sample records themselves changes: the same clients and the same offers come out, only fewer of them when the caller asks for less.

@@ -4,8 +4,9 @@
  * products, clients and the offer index through a short-lived EF Core context. Only if all three
  * are empty does it write through the repositories, in a fixed order: products, then clients, then
  * offers with an index entry for each. Offers must come after clients because each offer reads the
- * client id and first investment id from the stored clients. Brand seeding runs whether or not the
- * rest is skipped, and has its own guard.
+ * client id and first investment id from the stored clients. A DemoScope can end that order early,
+ * after products or after clients; the default is the full set. Brand seeding runs in every scope,
+ * whether or not the rest is skipped, and has its own guard.
  */
 using Microsoft.EntityFrameworkCore;
 using LorbeZo.Local.Core.Brand;
@@ -17,7 +18,29 @@
 namespace LorbeZo.Local.Infrastructure.Demo;
 
 /// <summary>
+/// How much sample data DemoSeeder writes into an empty database. Offers refer to stored clients,
+/// so there is no value for offers without clients. Full is the zero value on purpose: a scope
+/// that was never set means the complete set.
+/// </summary>
+/// <remarks>
+/// The scope counts only for the run that fills the database. A later run with a wider scope finds
+/// existing rows and adds nothing. Brand settings are seeded in every scope.
+/// </remarks>
+public enum DemoScope
+{
+    /// <summary>Price list, clients with their investments, and offers.</summary>
+    Full = 0,
+
+    /// <summary>Price list only; clients and offers stay empty.</summary>
+    Catalog = 1,
+
+    /// <summary>Price list and clients with their investments; offers stay empty.</summary>
+    CatalogAndClients = 2
+}
+
+/// <summary>
 /// Wypełnia bazę przykładową firmy: cennik, klientów z inwestycjami i sześć ofert.
+/// Zakres można zawęzić do samego cennika albo do cennika i klientów (<see cref="DemoScope"/>).
 /// Działa wyłącznie, gdy baza i indeks są puste — kolejne uruchomienia nie dublują danych.
 /// </summary>
 public sealed class DemoSeeder(
@@ -42,18 +65,27 @@
     };
 
     /// <summary>
-    /// Returns true only when products, clients and offers were written on this call. It returns
-    /// false when any of the three stores already held rows, even if the brand was seeded on that
-    /// call.
-    /// </summary>
-    public async Task<bool> SeedIfEmptyAsync(CancellationToken cancellationToken)
+    /// Seeds the complete sample set: products, clients and offers. Equivalent to calling the
+    /// overload below with <see cref="DemoScope.Full"/>.
+    /// </summary>
+    public Task<bool> SeedIfEmptyAsync(CancellationToken cancellationToken)
+        => SeedIfEmptyAsync(DemoScope.Full, cancellationToken);
+
+    /// <summary>
+    /// Seeds the part of the sample set selected by <paramref name="scope"/>. Returns true only
+    /// when that part was written on this call. It returns false when products, clients or the
+    /// offer index already held rows, even if the brand was seeded on that call.
+    /// </summary>
+    public async Task<bool> SeedIfEmptyAsync(DemoScope scope, CancellationToken cancellationToken)
     {
         // The context serves only the emptiness check. It is disposed at the end of this block,
         // before any writes go through the repositories.
         await using (var db = await factory.CreateDbContextAsync(cancellationToken))
         {
             // The || operator short-circuits, so the first non-empty set stops further queries. A
-            // single row in any one of the three is enough to skip the whole sample data set.
+            // single row in any one of the three is enough to skip the whole sample data set. All
+            // three are checked in every scope, so a narrow scope never mixes sample rows into real
+            // data, and a database seeded with a narrow scope is not topped up later.
             var hasData = await db.Products.AnyAsync(cancellationToken)
                           || await db.Clients.AnyAsync(cancellationToken)
                           || await db.OfferIndex.AnyAsync(cancellationToken);
@@ -73,15 +105,41 @@
         foreach (var product in Products())
             await catalog.AddAsync(product, cancellationToken);
 
-        // Maps client Name to the client returned by AddAsync, not the input object. Offers reads
-        // Id and Investments[0].Id from these values. With duplicate names the later client would
-        // overwrite the earlier one.
+        // Products are part of every scope. The offer step is nested in the client step because
+        // it needs the stored clients. Neither step returns early: the brand must still follow.
+        if (scope != DemoScope.Catalog)
+        {
+            var byName = await SeedClientsAsync(cancellationToken);
+            if (scope == DemoScope.Full)
+                await SeedOffersAsync(byName, cancellationToken);
+        }
+
+        // Brand settings go last, after all writes selected by the scope have finished.
+        await SeedBrandAsync(cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the sample clients and returns them by Name. The values are the clients returned by
+    /// AddAsync, not the input objects, because Offers reads Id and Investments[0].Id from them.
+    /// </summary>
+    private async Task<Dictionary<string, Client>> SeedClientsAsync(CancellationToken cancellationToken)
+    {
+        // With duplicate names the later client would overwrite the earlier one.
         var byName = new Dictionary<string, Client>();
         // Clients() is enumerated here, after all products have been added, so catalog rows exist
         // before any client or offer.
         foreach (var client in Clients())
             byName[client.Name] = await clients.AddAsync(client, cancellationToken);
 
+        return byName;
+    }
+
+    /// <summary>
+    /// Writes the sample offers for the stored clients, each with its index entry.
+    /// </summary>
+    private async Task SeedOffersAsync(IReadOnlyDictionary<string, Client> byName, CancellationToken cancellationToken)
+    {
         // Offers is lazy. Its name lookups run during this loop, after byName is fully populated.
         foreach (var document in Offers(byName))
         {
@@ -89,13 +147,9 @@
             // reflects what the repository stored.
             var stored = await offers.CreateAsync(document, cancellationToken);
             // The offer index is filled here alongside each offer, which is why the emptiness
-            // check also counts OfferIndex rows.
+            // check in SeedIfEmptyAsync also counts OfferIndex rows.
             await index.UpsertAsync(stored, cancellationToken);
         }
-
-        // Brand settings go last, after all catalog, client and offer writes have finished.
-        await SeedBrandAsync(cancellationToken);
-        return true;
     }
 
     /// <summary>
@@ -327,8 +381,8 @@
     }
 
     /// <summary>
-    /// Lazily yields six clients. Each Name must match the names Offers looks up in the byName
-    /// dictionary.
+    /// Lazily yields six clients, written in every scope except DemoScope.Catalog. Each Name must
+    /// match the names Offers looks up in the dictionary built by SeedClientsAsync.
     /// </summary>
     private static IEnumerable<Client> Clients()
     {
@@ -392,7 +446,7 @@
     }
 
     // Sześć ofert: robocza z kompletem bloków, wysłana, przyjęta,
-    // w realizacji, odrzucona, zakończona.
+    // w realizacji, odrzucona, zakończona. Zapisywane tylko w zakresie DemoScope.Full.
     private static IEnumerable<OfferDocument> Offers(IReadOnlyDictionary<string, Client> clients)
     {
         // Oferta robocza z kompletem bloków.
